The file-storage tests check progress reporting for a single 300000-byte file only. Nothing pins down what a file smaller than one read chunk reports, or how progress steps over several chunks. Storing with no progress reporter is only tried with an already cancelled token, so a successful store without a reporter is never checked. Both gaps should be covered, so regressions in chunked copying show up.

LocalStorageStoresOpensAndDeletesFiles stores a 300000-byte array and expects progress of 87, 100, 100. Its comment explains where those numbers come from. 87 is 262144 of 300000 bytes, truncated. The remaining bytes report 100, and the finish reports 100 again. So the storage probably copies in 262144-byte chunks, reports the truncated percentage after each chunk, and reports once more at the end. One size exercises only one shape of that sequence. A file that fits in a single chunk and a file that needs three chunks are the obvious gaps. An off-by-one in the chunk loop or in the percentage could pass the current case and still break these.

I want several cases with the same body, so a [Theory] with InlineData fits. Each case takes the length and the expected int array, and xUnit accepts arrays as attribute arguments. I could extend the existing fact, but that test also covers opening and deleting the file, and mixing in more sizes would blur it. I keep the synchronous SyncProgress helper. As its comment says, Progress<T> could leave the list incomplete when the assertion runs.

Under the same reading of the algorithm, the two cases give these values. 1000 bytes is one read of 1000, which is 100 percent, then the finish, so 100, 100. 600000 bytes reads 262144 (43.69 percent, so 43), then 524288 (87.38 percent, so 87), then the last 75712 bytes reach 100, and the finish gives 100, for 43, 87, 100, 100. Each case also checks the stored length on disk. Without that, a chunk that is reported but never written would go unnoticed. Each case uses its own file name built from the length, so the cases cannot read each other's output.

The second gap is the progress argument. CancelledStoringStops already passes null for it, but with a cancelled token. There the method throws before copying, and only an empty file is checked. A normal store with null progress and CancellationToken.None is never exercised. If a Report call lacked its null check, that would throw NullReferenceException, and nothing in the tests would catch it. A second fact stores 300000 bytes, enough for more than one chunk, with null progress. It asserts that FileExists is true and that the file on disk has the full length.

Both additions only add cases. No existing assertion changes, and SyncProgress and the Service<T> helper stay as they are. The path check follows the existing tests, combining MainApplication.AppContext.FilesDir.AbsolutePath with the file name. If the chunk size is not 262144, the three-chunk expectation will flag it. That is intended, because the existing comment already states that size.

@@ -98,6 +98,22 @@
             Assert.False(storage.FileExists("plan.pdf"));
         }
 
+        [Theory]
+        [InlineData(1000, new[] { 100, 100 })]
+        [InlineData(600000, new[] { 43, 87, 100, 100 })]
+        public async Task StoreFileReportsProgressPerChunk(int length, int[] expected)
+        {
+            var storage = Service<ILocalStorage>();
+            var progress = new List<int>();
+            var name = "chunks" + length + ".bin";
+            await storage.StoreFileAsync(new MemoryStream(new byte[length]), length, name, new SyncProgress(progress), CancellationToken.None);
+            // A file smaller than one 262144-byte chunk reports 100 for its only chunk and again
+            // for the finish. 600000 bytes take three chunks: 262144 (43.69 percent) and 524288
+            // (87.38 percent), both truncated, then the rest and the finish at 100.
+            Assert.Equal(expected, progress);
+            Assert.Equal(length, new FileInfo(Path.Combine(MainApplication.AppContext.FilesDir.AbsolutePath, name)).Length);
+        }
+
         [Fact]
         public async Task CancelledStoringStops()
         {
@@ -106,6 +122,17 @@
             // FileInfo.Length would throw if it were absent.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => storage.StoreFileAsync(new MemoryStream(new byte[10]), 10, "x.bin", null, new CancellationToken(true)));
             Assert.Equal(0, new FileInfo(Path.Combine(MainApplication.AppContext.FilesDir.AbsolutePath, "x.bin")).Length);
+        }
+
+        [Fact]
+        public async Task StoringWithoutProgressWritesWholeFile()
+        {
+            var storage = Service<ILocalStorage>();
+            // Without a progress reporter the copy still runs over several chunks to the end.
+            var data = new byte[300000];
+            await storage.StoreFileAsync(new MemoryStream(data), data.Length, "quiet.bin", null, CancellationToken.None);
+            Assert.True(storage.FileExists("quiet.bin"));
+            Assert.Equal(data.Length, new FileInfo(Path.Combine(MainApplication.AppContext.FilesDir.AbsolutePath, "quiet.bin")).Length);
         }
 
         [Fact]
